Stopping a motion leaves the object wherever the effect happened to be. If the pulsing scale is stopped partway through, the object stays slightly enlarged. If a bob, sway or spin is stopped, the object stays offset or rotated. The starting position is already recorded when the object wakes, but nothing ever uses it.

I want an opt-in inspector setting. When it is on, stopping a motion puts the object back to its original position, scale and rotation, and the next auto cycle starts cleanly. It is opt-in because some objects are moved by other code after startup.

Today StopMotion does exactly two things: it zeroes m_Timer and sets m_Type to NONE. That halts FixedUpdate's work. Whatever the last tick wrote to the transform stays there.

For the pulse, ZERO_BIG_ZERO_Draw writes an absolute scale each tick. A stop at any point other than the cycle boundary therefore freezes the object at a non-unit size. Say m_Timer reached 15 on the last drawn tick. The scale was then 1.1 − 0.01 × 5 = 1.05, and it stays 1.05 forever. Buttons and icons that pulse to draw attention would then sit a few percent too large after they stop.

The auto modes accumulate rather than set. DRAW_AUTO_UP_DOWN and DRAW_AUTO_LEFT_RIGHT add or subtract m_Move from the current local position. DRAW_AUTO_SPIN adds m_Move degrees of z to eulerAngles every tick. With m_Move = 1 and a stop after five auto ticks, the object stays 5 units above where it started. A spin at m_Move = 3, the value the weapon effect uses, stops at whatever angle it reached.

Meanwhile Awake already captures m_FirstPos = transform.localPosition, and nothing reads it. That looks like the intended rest point for exactly this situation, just never wired up. The fix should build on it rather than invent a new notion of "home".

I want a public inspector field, m_RestoreOnStop, defaulting to false. I considered making StopMotion always restore, but that changes behaviour for every existing object. Some objects are probably positioned by layout or gameplay code after Awake, and snapping those back to an Awake-time position would be a visible regression. An overload of StopMotion taking a flag would also work. However, the decision really belongs to the object, not to each call site, so a per-component setting that a designer ticks in the inspector fits how m_Type and m_Move are already configured. With the default off, StopMotion behaves exactly as now.

To restore fully I need more than the position. Awake will also record m_FirstScale from localScale and m_FirstRot from localRotation. A new private RestoreRestState writes all three back. I restore localRotation rather than eulerAngles even though the spin works in world eulerAngles. Because Awake captures the local rotation, writing it back returns the object to its original orientation relative to its parent, and it avoids euler wrap-around issues. The fields get harmless initial values, Vector3.one and Quaternion.identity, in the same style as the existing default(Vector3) initialisers.

RestoreRestState also has to reset m_AutoTimer to 0, which is the subtle part. The bob and sway are balanced only when measured from the first tick. Counting from m_AutoTimer = 0, ticks 1–9 move up (nine steps), ticks 10–19 move down (ten steps) and tick 20 moves up once. The net offset is therefore zero at every multiple of 20 ticks. Suppose the position is restored but the counter is left at, say, 5. A later restart would then run ticks 6–9 up, 10–19 down and 20 up, leaving the object 5 units below rest at tick 20. It would oscillate around a shifted centre from then on. Resetting the counter together with the position keeps the existing comment about returning to the start every 20 ticks true.

The restore runs after m_Timer and m_Type are cleared. FixedUpdate therefore will not overwrite it on the next tick: with m_Timer at 0 and m_Type at NONE, no branch fires. StartMotion is untouched. The pulse still starts at m_Timer = 1 with absolute scale values, and the auto modes still read the live transform, so nothing about running motions changes. IsPlay also stays as it is.

On edge cases: when the option is on and StopMotion is called on an object that never moved, the transform gets back the values it already had, and the only effect is m_AutoTimer going to 0. A second StopMotion in a row is likewise harmless. If another script moves the object after Awake and the option is on, stopping snaps it back to the Awake position. That is the documented trade-off, and the field comment says so. The pulse restores scale to m_FirstScale rather than to 1. That is also correct for objects whose authored scale is not one, although the pulse itself still overrides their scale while running.

The header comment describes what StopMotion does, so it needs a sentence about the new option. A test should pin down three things. First, with m_RestoreOnStop off, a stop at pulse tick 15 still leaves scale at 1.05. Second, with it on, the same stop yields the Awake scale. Third, after a restore followed by a restarted up-down motion, the position equals m_FirstPos again after exactly 20 ticks.

@@ -2,7 +2,9 @@
  * Animates a transform on each fixed tick. StartMotion sets m_Timer to 1, and while m_Timer is
  * positive the pulsing scale always runs, whatever m_Type holds. The auto modes (bob up and down,
  * sway left and right, spin) run only while m_Timer is 0, driven by the m_Type set in the
- * inspector; StopMotion sets the type to NONE and halts both.
+ * inspector; StopMotion sets the type to NONE and halts both. When m_RestoreOnStop is set,
+ * StopMotion also puts the transform back to the position, scale and rotation it had in Awake,
+ * and the next auto cycle starts again from its first tick.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
 
 	public TYPE		m_Type;
 	public float		m_Move = 1;
+	// When set, StopMotion restores the rest state captured in Awake. Off by default so objects
+	// that other code moves after Awake are not snapped back.
+	public bool		m_RestoreOnStop = false;
 	int				m_Timer;
 	int				m_AutoTimer;
 	Vector3			m_FirstPos = default(Vector3);
+	Vector3			m_FirstScale = Vector3.one;
+	Quaternion		m_FirstRot = Quaternion.identity;
 	Vector3			m_TempVec = default(Vector3);
 
 	//=========================================================================================================
@@ -38,6 +45,11 @@
 	{
 		m_Timer = 0;
 		m_Type = TYPE.NONE;
+
+		if(m_RestoreOnStop)
+		{
+			RestoreRestState();
+		}
 	}
 
 	public bool IsPlay()
@@ -56,6 +68,24 @@
 	void Awake()
 	{
 		m_FirstPos = transform.localPosition;
+		m_FirstScale = transform.localScale;
+		m_FirstRot = transform.localRotation;
+	}
+
+	//=========================================================================================================
+	// 정지 시 복구
+	//
+	void RestoreRestState()
+	{
+		// Undo whatever the pulse or an auto mode left behind: the scale from ZERO_BIG_ZERO_Draw,
+		// the bob or sway offset, and the accumulated spin.
+		transform.localPosition = m_FirstPos;
+		transform.localScale = m_FirstScale;
+		transform.localRotation = m_FirstRot;
+
+		// Restart the auto cycle from its first tick so the bob and sway come back to rest
+		// on every multiple of 20 ticks again.
+		m_AutoTimer = 0;
 	}
 
 	//=========================================================================================================
